The score HUD test checks only a single 2–1 score after one frame. It would miss a goalless score, a two-digit score, or a label that is written once and never refreshed. We want the HUD pinned across several scores and across a goal scored after it first shows.

Today ScoreHudShowsLocalDashVisiting sets core.score_local to 2 and core.score_visiting to 1, runs one 0.1 s frame, and expects the UILabel on the ScoreHUD to read "2 - 1". That one sample proves little. It cannot tell a HUD that formats the two numbers from one that has simply been built once with whatever score was present. It also never exercises the edge values. The opening 0–0 is the score the HUD shows for most of a match. A two-digit side checks that nothing truncates or pads the numbers.

The natural way to cover several scores here is an xUnit theory. The file already uses Xunit, and each theory row gets a fresh instance through the constructor, so Host.Reset and Program.BuildMatch run per row just as they do per fact. I keep the existing method name and make it a [Theory] whose rows hold the local goals, the visiting goals and the expected text. The current 2–1 case stays as one of the rows, so nothing is loosened. I name the parameters localGoals and visitingGoals rather than local and visiting, because the class already has fields called local and visitor, and shadowing them would read badly.

A theory still only checks the first frame after the score is set. A HUD that copies the score once and then stops updating would pass every row. So I add a separate fact. It shows 2–1 first, then raises score_visiting to 2 and runs another frame, and the label must now read "2 - 2". With a label that is never refreshed, the second assertion would still see "2 - 1" and fail. With a HUD that rewrites the text each frame it passes.

The rows and their expectations are (0, 0) giving "0 - 0", (2, 1) giving "2 - 1", and (10, 3) giving "10 - 3". The format stays local goals, a spaced dash, then visiting goals, exactly as the existing assertion states. Looking the label up once before setting the score is fine, because FindObjectOfType returns the same HUD the frame then updates. No other test or the Near helper is touched.

@@ -246,12 +246,29 @@
 		Assert.False (keeper.GetBool ("shoot"));
 	}
 
-	[Fact]
-	public void ScoreHudShowsLocalDashVisiting ()
-	{
+	[Theory]
+	[InlineData (0, 0, "0 - 0")]
+	[InlineData (2, 1, "2 - 1")]
+	[InlineData (10, 3, "10 - 3")]
+	public void ScoreHudShowsLocalDashVisiting (int localGoals, int visitingGoals, string text)
+	{
+		core.score_local = localGoals;
+		core.score_visiting = visitingGoals;
+		Host.Frame (0.1f);
+		Assert.Equal (text, ((ScoreHUD)Object.FindObjectOfType (typeof(ScoreHUD))).GetComponent<UILabel> ().text);
+	}
+
+	[Fact]
+	public void ScoreHudFollowsAGoalScoredAfterItFirstShows ()
+	{
+		UILabel label = ((ScoreHUD)Object.FindObjectOfType (typeof(ScoreHUD))).GetComponent<UILabel> ();
 		core.score_local = 2;
 		core.score_visiting = 1;
 		Host.Frame (0.1f);
-		Assert.Equal ("2 - 1", ((ScoreHUD)Object.FindObjectOfType (typeof(ScoreHUD))).GetComponent<UILabel> ().text);
+		Assert.Equal ("2 - 1", label.text);
+		// A label written only once would still read 2 - 1 here.
+		core.score_visiting = 2;
+		Host.Frame (0.1f);
+		Assert.Equal ("2 - 2", label.text);
 	}
 }
